Each "BringWindowToForeground" request starts its own polling timer, and nothing ever stops it early except a successful raise or the deadline. If the same window is asked for twice, two timers poll side by side with different deadlines. There is also no way to take a request back: if the user moves on, a window that appears later can still be pulled to the front unexpectedly. A repeated request for the same window title should replace the earlier one. The sender should also be able to cancel pending polling for a title with a new "CancelBringWindowToForeground" function that carries the same WindowTitle.

Today `HandleMessageImpl` recognises only one function, "BringWindowToForeground". That path reads the title, parent title, timeout and change-owner flag, checks the title and timeout, and calls `StartTimer`. `StartTimer` builds a fresh `DispatcherTimer` every time, with a 500 ms interval and a deadline `timeoutSeconds` ahead. The tick handler stops the timer only when the deadline has passed or `WindowController.BringWindowToForeground` returns true. The timer is held only by the local variable the lambda captures, so once `StartTimer` returns nothing in the handler can reach it again.

That has two consequences. First, requests stack. Suppose two requests for "Settings" with a timeout of 30 arrive 10 seconds apart. Today two timers run, one with a deadline 30 s after the first request and one 40 s after it. Between seconds 10 and 30 both ask the factory for a controller every half second. If the window appears at second 20, both ticks may raise it. Second, there is no way out. A sender that decides the window no longer matters still has polling that can run for up to the whole timeout and yank the window forward later.

I want one pending poll per window title. The handler keeps a dictionary from title to its running `DispatcherTimer`. `StartTimer` first stops any timer already registered for that title, then registers the new one before starting it. Under the new lines, the same two "Settings" requests leave a single timer whose deadline is 40 s after the first request. The first timer is stopped when the second request comes in. Keying on the window title alone, without the parent title, matches what the cancel message needs to carry. It also fits the fact that both requests aim at the same window whatever owner they name. I use `StringComparer.Ordinal`, because the title must match the localization value exactly and a culture-aware comparison would be the wrong tool.

Cancellation becomes a second function in the dispatch. A "CancelBringWindowToForeground" message carries "WindowTitle". The handler looks the title up, stops and removes the timer if one is there, and logs either way. A missing or empty title is logged and ignored, in the same style as the missing-parameter path of the raise request. No reply is sent, just as the raise request sends none. The function name is new on the wire, so senders must use it by that exact name. Existing messages go through the same branch as before, and unknown functions still fall into the error log.

The tick handler also has to forget its timer when it stops on its own, on timeout or success. Otherwise the dictionary would keep dead timers and a later cancel would report something to cancel. There is a race to handle here. If a request for a title is replaced and the old timer's tick still runs once, it must not remove the new timer's entry. So the removal only happens when the stored timer is the same instance as the one that is stopping. The shared stop-and-remove logic lives in a small helper that returns whether anything was stopped. Both the cancel path and the replace path in `StartTimer` use it, and each logs differently.

On threading, `DispatcherTimer` ticks on the dispatcher of the thread that created it. The message handler is async, so I cannot be fully sure every message arrives on that same thread, though it probably does, given that the existing timer only works if a dispatcher is pumping there. I still guard the dictionary with a lock. That is cheap, and it keeps a tick and an incoming message from corrupting it. The timer is stopped outside the lock so no dispatcher work happens while the lock is held.

The short-circuit comment on the tick has to be mended. It currently says the timer stops only on the deadline tick or the first successful raise. That is no longer the whole truth now that cancel and replace can stop it too. The header comment at the top of the file should also mention the new function and the replace behaviour. Its claim that the handler never replies stays true.

I consider other shapes and reject them. One is to ignore a duplicate request while one is pending. That keeps the old deadline, even though the newer request is the one that reflects the sender's current intent, so replacing is more useful. Another is a reply message announcing success or timeout, which would let the sender manage cancellation itself. That changes what senders receive on an existing function, so I keep the raise request silent and make cancellation explicit instead. A third is to expose the timers to the caller, but the caller lives in another process and only speaks through the pipe, so a message function is the natural surface.

Edge cases follow from this design. A negative timeout still registers a timer that stops on its first tick and then removes itself, just as it stopped before. Cancelling a title that is not pending is a logged no-op. Cancelling after the window has already been raised finds nothing, because the tick already removed the entry. A replace that happens within the same 500 ms as a tick is safe, because of the instance check.

Tests should cover four behaviours. Two raise requests for one title must leave exactly one running timer, with the later deadline. A cancel must stop polling, so the controller is never resolved again afterwards. A cancel for an unknown or empty title must change nothing. A timer that reaches its deadline or raises the window must drop out of the dictionary, so that a following cancel reports nothing to cancel.

@@ -4,6 +4,9 @@
  * timeout in seconds and a change-owner flag. On each poll a WindowController is resolved from the
  * class factory. The handler returns as soon as the timer starts and never sends a reply, whether
  * the raise succeeds, times out or fails.
+ * Only one poll runs per window title: a repeated request for a title that is still being polled
+ * replaces the earlier one, and a "CancelBringWindowToForeground" request carrying the same
+ * WindowTitle stops the polling.
  */
 using Brimerix.AppService;
 using Brimerix.Collections;
@@ -13,6 +16,7 @@
 using Brimerix.Os;
 using Brimerix.UiCommon;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -21,6 +25,8 @@
     public class WindowToForegroundHandler : BaseAppServiceMessageHandler
     {
         private readonly IClassFactory _factory;
+        private readonly object _timersLock = new object();
+        private readonly Dictionary<string, DispatcherTimer> _pendingTimers = new Dictionary<string, DispatcherTimer>(StringComparer.Ordinal);
 
         public WindowToForegroundHandler(IClassFactory factory, IIpcConnectableDuplexPipe pipe) : base(pipe, "WindowToForeground") {
             _factory = factory;
@@ -37,6 +43,9 @@
             Logger.Log($"function={function}");
             if (function == "BringWindowToForeground") {
                 HandleBringWindowToForeground(message);
+            }
+            else if (function == "CancelBringWindowToForeground") {
+                HandleCancelBringWindowToForeground(message);
             }
             else {
                 Logger.Error($"Error: Unknown function: {function}");
@@ -69,8 +78,47 @@
             StartTimer(navigationTitle, parentTitle, timeoutSeconds, changeOwner);
         }
 
+        private void HandleCancelBringWindowToForeground(ValueSet message) {
+            string windowTitle;
+            if (!ValueSetUtilities.TryGetValueTyped(message, "WindowTitle", out windowTitle) || string.IsNullOrEmpty(windowTitle)) {
+                Logger.Log("Missing parameters, cannot cancel without a window title");
+                return;
+            }
+
+            if (StopPendingTimer(windowTitle)) {
+                Logger.Log($"Cancelled looking for '{windowTitle}'");
+            }
+            else {
+                Logger.Log($"Nothing to cancel for '{windowTitle}'");
+            }
+        }
+
+        private bool StopPendingTimer(string windowTitle) {
+            DispatcherTimer pending;
+            lock (_timersLock) {
+                if (!_pendingTimers.TryGetValue(windowTitle, out pending)) {
+                    return false;
+                }
+                _pendingTimers.Remove(windowTitle);
+            }
+            pending.Stop();
+            return true;
+        }
+
+        private void ForgetTimer(string windowTitle, DispatcherTimer timer) {
+            lock (_timersLock) {
+                DispatcherTimer current;
+                if (_pendingTimers.TryGetValue(windowTitle, out current) && current == timer) {
+                    _pendingTimers.Remove(windowTitle);
+                }
+            }
+        }
+
         private void StartTimer(string windowTitle, string parentTitle, int timeoutSeconds, bool changeOwner) {
             Logger.Log($"StartTimer, looking for '{windowTitle}' for {timeoutSeconds} seconds");
+            if (StopPendingTimer(windowTitle)) {
+                Logger.Log($"Replacing an earlier request for '{windowTitle}'");
+            }
 
             DateTime now = DateTime.Now;
             // For example, a timeout of 3 gives a deadline 3 seconds ahead, about six ticks, and
@@ -85,12 +133,16 @@
                 bool passedTimeout = DateTime.Compare(DateTime.Now, end) >= 0;
                 // The || short-circuits, so once the deadline has passed the window is not
                 // searched for again; the timer stops on that tick or on the first successful
-                // raise.
+                // raise, unless a cancel or a newer request for the same title stops it first.
                 if (passedTimeout || _factory.Resolve<WindowController>().BringWindowToForeground(windowTitle, parentTitle, changeOwner)) {
                     timer.Stop();
+                    ForgetTimer(windowTitle, timer);
                     timer = null;
                 }
             };
+            lock (_timersLock) {
+                _pendingTimers[windowTitle] = timer;
+            }
             timer.Start();
         }
     }
